The organisor edit-mode test switches the stub's static Application.isEditor and Application.isPlaying flags and never puts them back. Whatever test runs next in the same process inherits them. A failing assertion halfway through would even leave the stub in edit mode. The test should restore both flags to their earlier values whether it passes or fails, so test order cannot change results.

OrganisorKeepsOneActiveScreenPerLayerInEditMode sets Application.isEditor to true and Application.isPlaying to false so that ScreenEditorOrganisor applies its one-screen-per-layer rule. Later it sets isPlaying back to true to check that the organisor stays out in play mode. These are static members of the stub Application, so they outlive the test. Nothing in the method puts them back. The other screen tests in this class set neither flag and probably rely on the stub's default play-mode state, whatever that default is.

Two concrete cases show the leak. First, suppose the test passes. It ends with isEditor true and isPlaying true, whatever they were before. If the default isEditor is false, every later test now runs in a stub that says it is inside the editor. Second, suppose Assert.False(a.gameObject.activeSelf) fails. The method leaves at that point with isPlaying still false and isEditor true. Every test that runs afterwards then sees edit mode. Screen switching and any organisor in that test probably behave differently there. The failure would spread to unrelated tests and make the real cause hard to find. With the fix, both flags are read first and written back in a finally block, so in either case they return to exactly what they were on entry.

I could reset the flags in the FrameworkTest base class instead, in a constructor or teardown. That class is shared and outside this test's job. The test that changes global state should be the one that cleans it up. A plain restore at the end of the method would also not be enough, because the second case is the one that matters: an assertion failure skips the trailing lines. So I keep the flag changes and all the steps and assertions inside a try block, and restore in finally. I take the saved values before the try, so the finally always has something to write back.

Nothing the test checks changes. It makes the same SetActive calls, the same Frames(1) steps and the same three assertions in the same order. The body is only indented one level deeper. I also extend the comment about the flags to say they are put back afterwards, so it stays true. Application.OpenedURLs and QuitRequested in the quit/URL test are static as well. This test does not touch them, so they are not part of this fix.

The test still pins down the organisor's behaviour as before. In edit mode, switching b on turns a off by the next frame while the layer-1 dialog stays on. In play mode, turning a back on is left alone. The new part of the guarantee is that the flags after the test equal the flags before it.

@@ -302,27 +302,39 @@
             organisor.organise = true;
             Activate(control);
             // These flags put the stub in edit mode, which is when the organisor's rule applies.
-            Application.isEditor = true;
-            Application.isPlaying = false;
-
-            // the developer switches screens on in the hierarchy, one after another
-            a.gameObject.SetActive(true);
-            // a and the dialog are on different layers, so both may be active at once.
-            dialog.gameObject.SetActive(true);
-            Frames(1);
-            // Switching b on, on a's layer, makes the organisor turn a off by the next frame.
-            b.gameObject.SetActive(true);
-            Frames(1);
-            Assert.False(a.gameObject.activeSelf);
-            Assert.True(b.gameObject.activeSelf && dialog.gameObject.activeSelf);
-
-            // in play mode the screen switching owns the screens, and the organisor stays out
-            Application.isPlaying = true;
-            // With isPlaying true, switching a on is left alone, so a and b are both active on
-            // layer 0.
-            a.gameObject.SetActive(true);
-            Frames(1);
-            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+            // They are static, so the values found here are put back afterwards, even when an
+            // assertion fails, and the tests that run later still see the mode they expect.
+            bool wasEditor = Application.isEditor;
+            bool wasPlaying = Application.isPlaying;
+            try
+            {
+                Application.isEditor = true;
+                Application.isPlaying = false;
+
+                // the developer switches screens on in the hierarchy, one after another
+                a.gameObject.SetActive(true);
+                // a and the dialog are on different layers, so both may be active at once.
+                dialog.gameObject.SetActive(true);
+                Frames(1);
+                // Switching b on, on a's layer, makes the organisor turn a off by the next frame.
+                b.gameObject.SetActive(true);
+                Frames(1);
+                Assert.False(a.gameObject.activeSelf);
+                Assert.True(b.gameObject.activeSelf && dialog.gameObject.activeSelf);
+
+                // in play mode the screen switching owns the screens, and the organisor stays out
+                Application.isPlaying = true;
+                // With isPlaying true, switching a on is left alone, so a and b are both active on
+                // layer 0.
+                a.gameObject.SetActive(true);
+                Frames(1);
+                Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+            }
+            finally
+            {
+                Application.isEditor = wasEditor;
+                Application.isPlaying = wasPlaying;
+            }
         }
     }
 }
